An emblem row carries its attributes as three separately numbered name/value pairs, and that numbering is the only way to read them. Anything that wants the attributes of an emblem has to spell out every pair by hand and decide for itself what a pair with no name means. We want an emblem config to offer its named attributes as one ordered, read-only collection that leaves out unnamed pairs, and to answer whether it has an attribute of a given name. The existing numbered properties must keep returning exactly what they return today.

The attributes of an emblem are stored flat: a name field and a value field per number, each with its own property and its own column read. Nothing in the class treats them as a group. The stat refresh code shows the cost, because it repeats the same call three times with only the digit changing, passing each name and value along whether or not the name is filled in. Any other reader of these attributes has to do the same.

The underlying gap is that the class knows which columns belong together but never says so in a form that can be looped over. It also leaves open what an empty name column means. I think the config row is the right place to settle both, since it already reads the columns, and a rule kept here does not have to be repeated by each reader.

I add AttrPairs, a read-only list of name/value pairs in column order, and HasAttr, which answers whether one of those pairs has a given name. KeyValuePair from the standard library is enough for an entry; a dedicated type would only rename two members. A dictionary keyed by name looks tempting, but two columns of one row could carry the same name, and then it would either throw or lose a value. A list keeps both, and HasAttr gives the same answer either way. For the same reason I do not offer a lookup from name to a single value: it would have to choose between the duplicates or add them up, and nothing here says which is right.

Take a row with "Atk" and 10 in the first pair, an empty name and 0 in the second, and "Hp" and 25 in the third. Today a reader gets six separate properties and has to notice that Attr2 is empty. With the new members, AttrPairs has two entries, "Atk" with 10 followed by "Hp" with 25. HasAttr("Hp") returns true, while HasAttr("Def") and HasAttr("") both return false. Attr2 still returns the empty string and AttrValue2 still returns 0, because their getters, setters and column reads are untouched.

The list is filled in Initialize, after the last attribute column is read and before the call to base.Initialize. That fits the lazy loading: the AttrPairs getter calls Initialize first, like its neighbours, so the list is never handed out before the row is loaded. Building a fresh list on every read would also work, but it would allocate each time for data that is settled once at load, and the class already keeps its loaded values in fields.

There is one trap in that step. The public getters call Initialize, and base.Initialize has not yet run at that point, so reading Attr1 there would probably find m_Initialized still false and enter the load again without end. I therefore pass the backing fields m_Attr1, m_AttrValue1 and the rest to the helper. HasAttr goes through the AttrPairs getter, which is safe because it is only called from outside the load. The comment beside the calls explains this, since swapping in the property names would look like a harmless tidy-up.

The second edge is a load that runs more than once. Assigning a plain field twice does no harm, but appending to a list twice would leave every attribute in it twice. If base.Initialize throws, the next property read would probably start the load again, so the list is cleared before it is filled. I take it that base.Initialize sets m_Initialized on success, as the header comment implies; that is worth confirming, because otherwise reading another property while looping over AttrPairs would reset the list under the loop.

An unnamed pair is one whose name is null or empty, so it does not matter which of the two QueryString gives for a blank cell. A pair that has a name and a value of zero stays in the list: the row names that attribute, and dropping it would hide a deliberate or mistaken zero from whoever reads it. If the table uses some other marker for an unused column, that marker would count as a name, so the data should be checked for one.

Tests should pin down the mixed row above, a row with no names giving an empty list rather than null, a row with the same name in two columns keeping both entries in order, and a named zero being kept. One more should read AttrPairs as the very first access on a new config, and then again, to show that it triggers the load and does not grow. The header comment describes what Initialize does on its first run, so it has to mention the gathering step as well. Existing callers need no change, and the stat refresh code can move to the list separately, once it is clear that skipping unnamed pairs suits it.

@@ -1,10 +1,12 @@
 /*
  * Holds one emblem row whose columns are read lazily. Every public getter first calls Initialize.
  * On its first run, Initialize copies each column from the row into the backing fields through the
- * protected setters and then defers to base.Initialize. Once m_Initialized is true, later calls
- * return false at once, so repeated property reads do not reread the row. The setters write the
- * fields directly and never call Initialize, which keeps the loading steps from recursing.
+ * protected setters, gathers the named attribute columns into one list and then defers to
+ * base.Initialize. Once m_Initialized is true, later calls return false at once, so repeated
+ * property reads do not reread the row. The setters write the fields directly and never call
+ * Initialize, which keeps the loading steps from recursing.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -29,6 +31,10 @@
 		protected Fix64 m_AttrValue2;
 		protected string m_Attr3;
 		protected Fix64 m_AttrValue3;
+		/// <summary>
+		/// The pairs above whose name is filled in, in column order. Initialize builds the list.
+		/// </summary>
+		protected readonly List<KeyValuePair<string, Fix64>> m_AttrPairs = new List<KeyValuePair<string, Fix64>>(3);
 		
 		/// <summary>
 		/// Every property below follows the same pattern: Initialize runs before the field is
@@ -49,11 +55,33 @@
 		public string Attr3 { get { Initialize(); return m_Attr3; } protected set { m_Attr3 = value; } }
 		public Fix64 AttrValue3 { get { Initialize(); return m_AttrValue3; } protected set { m_AttrValue3 = value; } }
 
+		/// <summary>
+		/// The named attributes of this emblem, in column order, with the name as key and the
+		/// value as read from the row. Columns without a name are left out, so the list holds
+		/// three entries at most.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, Fix64>> AttrPairs { get { Initialize(); return m_AttrPairs; } }
+
 		public EmblemConfig()
 		{
 			this.m_HasBonus = false;
 		}
 		
+		/// <summary>
+		/// Whether this emblem has an attribute of the given name. An empty name is never found.
+		/// </summary>
+		public bool HasAttr(string attr)
+		{
+			foreach (KeyValuePair<string, Fix64> pair in AttrPairs)
+			{
+				if (pair.Key == attr)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool Initialize()
 		{
 			// Guard for repeat calls: the column reads below run only while m_Initialized is
@@ -79,8 +107,27 @@
 			AttrValue2 = QueryFix64("AttrValue2");
 			Attr3 = QueryString("Attr3");
 			AttrValue3 = QueryFix64("AttrValue3");
+			// Cleared first so that a repeated load does not list a pair twice. The fields are
+			// passed because the public getters would call Initialize again from here.
+			m_AttrPairs.Clear();
+			AddAttrPair(m_Attr1, m_AttrValue1);
+			AddAttrPair(m_Attr2, m_AttrValue2);
+			AddAttrPair(m_Attr3, m_AttrValue3);
 			// The first call reports whatever the base loading step returns.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Appends one pair to the list unless its name column is empty. A named pair is kept
+		/// even when its value is zero.
+		/// </summary>
+		private void AddAttrPair(string attr, Fix64 value)
+		{
+			if (string.IsNullOrEmpty(attr))
+			{
+				return;
+			}
+			m_AttrPairs.Add(new KeyValuePair<string, Fix64>(attr, value));
+		}
 	}
 }
